The accumulation code in FloatingResultsProvider repeats the same rule six times: sum a damage value over a checkpoint's load cases, pick the load case with the largest single value as the worst, and build an entry. Each copy names its damage value twice, so a summed damage can easily be paired with a worst load case chosen from another value. The choice between Top and Upper is likewise spelled out three times. State each rule once, so that every plate side and direction follows it. Accumulated damages, worst load cases, sides, damage types, entry order and exceptions must stay exactly as they are.

The accumulation switch builds its entries by hand in six spots: normal upper, normal lower, parallel upper and parallel lower for the multi-directional report, then upper and lower for the path with no dominating type. Each spot does three things. It sums one damage property over the results of a checkpoint, it orders the same results by that property in descending order and takes the first, and it passes the two outcomes to GetAggregatedResultModel. Only the property, the side and the damage type vary.

What bothers me is less the length than the coupling. The damage and the worst load case belong together, yet GetAggregatedResultModel accepts them as two independent arguments. Nothing stops someone from summing MaxDamageNormalLower and ordering by MaxDamageNormalUpper. That compiles, gives a plausible total and names the wrong load case. The present six copies are consistent, so there is no wrong result to correct, but each one is a place where a later change can slip.

The natural cure is to let GetAggregatedResultModel do the whole job. It receives the checkpoint's results and one selector, and works out both the sum and the worst result itself. Since the selector is given once, the total and the worst load case cannot come from different properties any more. The method is private, so changing its parameters affects nobody outside the class.

The second repeated rule is the side of the upper entry. Three conditional expressions say that a one-sided checkpoint reports Top and a two-sided one reports Upper. The multi-directional branch even stores the parallel answer in normalUpperSide, a variable named for the other direction, and needs a comment to excuse it. A small GetUpperSide taking the boolean removes both the repetition and the odd reuse, because the value goes straight into the call.

I consider going further and writing one method that handles an upper and lower pair, including the -1 test. It would shorten the branches more, but it would have to take the report list, two selectors and a damage type, and add one or two entries as a side effect. The branches then no longer show which entries a checkpoint yields. I prefer to leave the -1 tests and the if blocks where they are, so the layout of the report can still be read from the switch.

The selector takes the whole IFatigueResult and returns a double. Taking only the fatigue data would be narrower, but then the helper has to wrap the selector before it can order the results, which gains nothing. The sum already goes into a double parameter today, so the normal damages are probably plain doubles, and the lambdas for them read the property directly.

The parallel values need more care because they are nullable. Today the sums use .Value, while the ordering uses the nullable property itself. With one selector, both go through .Value. That makes no difference to the result: the sum runs first in the present lines and throws InvalidOperationException on a null, so the ordering is only ever reached when every value is present. In the new helper the sum also comes first and throws the same exception type for the same input.

For values that are present, ordering by the nullable and ordering by the unwrapped double give the same sequence, since a nullable comparison falls through to the underlying one. Ties are settled the same way too. OrderByDescending is stable, so the earliest result in the group wins, as it does now. The Select(v => v) in front of each ordering only passes the elements through, so dropping it changes nothing.

Take a two-sided checkpoint in the plate path with three load cases A, B and C, whose upper damages are 0.1, 0.3 and 0.2 and whose lower damages are 0.2, 0.1 and 0.1. The present lines produce an Upper entry with damage of about 0.6 and worst load case B, then a Bottom entry with about 0.4 and worst load case A. Under the new lines the first call receives the upper selector and the second the lower one. The additions run in the same order over the same list, so even the rounding in the last digits agrees, and B and A are picked again.

Now let all three lower damages be -1. The present lines set onlyUpper to true, choose Top and skip the lower block, which leaves one entry with damage of about 0.6 and worst load case B. Under the new lines GetUpperSide(true) returns Top, the if block is still skipped, and the single entry is the same. In the multi-directional branch the normal and parallel directions keep separate booleans, so a checkpoint that is one-sided in only one of them still gets the right side name for each.

The checkpoint stored in an entry comes from the worst result, not from the first one in the group, and I keep it that way. The results of a group probably carry equivalent checkpoint objects, but taking it from elsewhere would be a change of behaviour I have no reason to make. The damage type stays optional and defaults to null, so the plate and screening calls leave it out just as they do today.

The comments have to move with the logic. The explanation of how damages add up, with its 0.6 example, and the note about ties both sit beside the normal upper entry, although they hold for all six. They belong in GetAggregatedResultModel, where the calculation will live. Its summary also has to change, because it currently speaks of a summed damage and a result chosen by the caller. The comment about the reused side variable goes away with the variable.

From outside, nothing should be noticeable. The accumulation tests reach this code through AccumulateResultsAsync, with HotSpotPlate in one and HotSpotMultiDirectional in another, and its signature does not come into this at all. Those tests should compile and pass unchanged, which makes them a reasonable first safeguard, though how closely they check the worst load case still has to be checked.

If I were to pin this down further, I would use a two-sided multi-directional checkpoint where each of the four damages peaks in a different load case. Four load cases are enough, and the test would assert the sum, side, damage type and worst load case of all four entries. A mistaken selector then shows up in the worst load case as well as in the sum, which it would not if one load case dominated everywhere. A tie between two load cases, expecting the earlier one, and a null parallel upper damage, expecting InvalidOperationException, would cover the remaining finer points.

@@ -281,57 +281,30 @@
                         // share that layout.
                         var onlyUpperNomral = MathHelper.NearlyEqual(groupedResult.First()
                             .FatigueData.MaxDamageNormalLower, -1);
-                        var normalUpperSide =
-                            onlyUpperNomral ? SesamFatigueCheckPointSide.Top : SesamFatigueCheckPointSide.Upper;
-                        // Damages from the load cases add up. For example, upper damages of 0.1,
-                        // 0.3 and 0.2 give an accumulated 0.6.
-                        var normalUpperDamage = groupedResult.Select(i => i.FatigueData.MaxDamageNormalUpper).Sum();
-                        // The result with the largest single damage (0.3 in that example) supplies
-                        // the worst load case. Because OrderByDescending is stable, ties keep the
-                        // first result in load case order.
-                        var normalUpperModel = groupedResult.Select(v => v).OrderByDescending(o =>
-                            o.FatigueData.MaxDamageNormalUpper).First();
-
-                        normalReport.Add(GetAggregatedResultModel(normalUpperModel, normalUpperDamage,
-                            normalUpperSide, DamageType.Perpendicular));
+                        normalReport.Add(GetAggregatedResultModel(groupedResult,
+                            r => r.FatigueData.MaxDamageNormalUpper, GetUpperSide(onlyUpperNomral),
+                            DamageType.Perpendicular));
 
                         if (!onlyUpperNomral)
                         {
-                            var normalLowerDamage = groupedResult.Select(i => i.FatigueData.MaxDamageNormalLower)
-                                .Sum();
-                            var normalLowerModel = groupedResult.Select(v => v).OrderByDescending(o =>
-                                o.FatigueData.MaxDamageNormalLower).First();
-
-                            normalReport.Add(GetAggregatedResultModel(normalLowerModel, normalLowerDamage,
-                                SesamFatigueCheckPointSide.Bottom, DamageType.Perpendicular));
+                            normalReport.Add(GetAggregatedResultModel(groupedResult,
+                                r => r.FatigueData.MaxDamageNormalLower, SesamFatigueCheckPointSide.Bottom,
+                                DamageType.Perpendicular));
                         }
 
                         // The parallel values must be present here: calling .Value on a null
                         // nullable throws InvalidOperationException, which escapes this method.
                         var onlyUpperParallel =
                             MathHelper.NearlyEqual(groupedResult.First().FatigueData.MaxDamageParallelLower!.Value, -1);
-                        // The side variable is reused for the parallel direction, so its value
-                        // depends only on whether the parallel lower damage is -1.
-                        normalUpperSide =
-                            onlyUpperParallel ? SesamFatigueCheckPointSide.Top : SesamFatigueCheckPointSide.Upper;
-                        var tangentialUpperDamage = groupedResult
-                            .Select(i => i.FatigueData.MaxDamageParallelUpper!.Value)
-                            .Sum();
-                        var tangentialUpperModel = groupedResult.Select(v => v).OrderByDescending(o =>
-                            o.FatigueData.MaxDamageParallelUpper).First();
-
-                        normalReport.Add(GetAggregatedResultModel(tangentialUpperModel, tangentialUpperDamage,
-                            normalUpperSide, DamageType.Parallel));
+                        normalReport.Add(GetAggregatedResultModel(groupedResult,
+                            r => r.FatigueData.MaxDamageParallelUpper!.Value, GetUpperSide(onlyUpperParallel),
+                            DamageType.Parallel));
 
                         if (!onlyUpperParallel)
                         {
-                            var tangentialLowerDamage = groupedResult
-                                .Select(i => i.FatigueData.MaxDamageParallelLower!.Value).Sum();
-                            var tangentialLowerModel = groupedResult.Select(v => v).OrderByDescending(o =>
-                                o.FatigueData.MaxDamageParallelLower).First();
-
-                            normalReport.Add(GetAggregatedResultModel(tangentialLowerModel, tangentialLowerDamage,
-                                SesamFatigueCheckPointSide.Bottom, DamageType.Parallel));
+                            normalReport.Add(GetAggregatedResultModel(groupedResult,
+                                r => r.FatigueData.MaxDamageParallelLower!.Value, SesamFatigueCheckPointSide.Bottom,
+                                DamageType.Parallel));
                         }
                     });
                     break;
@@ -346,22 +319,13 @@
                         // Top entry, while a two-sided one gets an Upper and a Bottom entry.
                         var onlyUpper =
                             MathHelper.NearlyEqual(l.First().FatigueData.MaxDamageNormalLower, -1);
-                        var upperDamage = l.Select(i => i.FatigueData.MaxDamageNormalUpper).Sum();
-                        var upperModel = l.Select(v => v).OrderByDescending(o => o.FatigueData.MaxDamageNormalUpper)
-                            .First();
-                        var normalUpperSide =
-                            onlyUpper ? SesamFatigueCheckPointSide.Top : SesamFatigueCheckPointSide.Upper;
-
-                        normalReport.Add(GetAggregatedResultModel(upperModel, upperDamage, normalUpperSide));
+                        normalReport.Add(GetAggregatedResultModel(l,
+                            r => r.FatigueData.MaxDamageNormalUpper, GetUpperSide(onlyUpper)));
 
                         if (!onlyUpper)
                         {
-                            var lowerDamage = l.Select(i => i.FatigueData.MaxDamageNormalLower).Sum();
-                            var lowerModel = l.Select(v => v).OrderByDescending(o => o.FatigueData.MaxDamageNormalLower)
-                                .First();
-
-                            normalReport.Add(GetAggregatedResultModel(lowerModel, lowerDamage,
-                                SesamFatigueCheckPointSide.Bottom));
+                            normalReport.Add(GetAggregatedResultModel(l,
+                                r => r.FatigueData.MaxDamageNormalLower, SesamFatigueCheckPointSide.Bottom));
                         }
                     });
                     break;
@@ -377,20 +341,38 @@
 
 
         /// <summary>
-        /// Builds one accumulated entry from the summed damage and the result chosen as worst. The
-        /// side is stored as the display name returned by CheckpointSideHelper.
-        /// </summary>
-        private static AccumulatedResults<TLoadCase> GetAggregatedResultModel<TLoadCase>(IFatigueResult<TLoadCase> model,
-            double damage, SesamFatigueCheckPointSide side, DamageType? dominatingType = null)
+        /// The upper damage of a one-sided checkpoint is reported as Top, and that of a two-sided
+        /// checkpoint as Upper.
+        /// </summary>
+        private static SesamFatigueCheckPointSide GetUpperSide(bool onlyUpper) =>
+            onlyUpper ? SesamFatigueCheckPointSide.Top : SesamFatigueCheckPointSide.Upper;
+
+        /// <summary>
+        /// Builds one accumulated entry from all results of one checkpoint. The same selector
+        /// supplies the summed damage and the worst load case, so the two always belong together.
+        /// The side is stored as the display name returned by CheckpointSideHelper.
+        /// </summary>
+        private static AccumulatedResults<TLoadCase> GetAggregatedResultModel<TLoadCase>(
+            List<IFatigueResult<TLoadCase>> checkpointResults,
+            Func<IFatigueResult<TLoadCase>, double> damageSelector,
+            SesamFatigueCheckPointSide side, DamageType? dominatingType = null)
             where TLoadCase : ILoadCase
         {
+            // Damages from the load cases add up. For example, damages of 0.1, 0.3 and 0.2 give an
+            // accumulated 0.6.
+            var accumulatedDamage = checkpointResults.Select(damageSelector).Sum();
+            // The result with the largest single damage (0.3 in that example) supplies the worst
+            // load case. Because OrderByDescending is stable, ties keep the first result in load
+            // case order.
+            var worstResult = checkpointResults.OrderByDescending(damageSelector).First();
+
             return new AccumulatedResults<TLoadCase>()
             {
-                WorstLoadCase = model.LoadCaseData,
-                CheckPoint = model.CheckPoint,
+                WorstLoadCase = worstResult.LoadCaseData,
+                CheckPoint = worstResult.CheckPoint,
                 Fatigue = new AccumulatedFatigueData()
                 {
-                    Damage = damage,
+                    Damage = accumulatedDamage,
                     PlateSide = CheckpointSideHelper.GetFatigueCheckPointSideName(side),
                     DominatingDamageType = dominatingType
                 }
